When the AI chat component writes a structured log, the matching breadcrumb holds only the log name and the outcome. The class id, mode count, history turns, citation count and duration are lost, so the trail on a captured event says that something went wrong but not for which class or after how long. The breadcrumb for a caught exception drops a known class id in the same way. Breadcrumbs should carry the same facts as the log or exception they describe, readable regardless of server culture. Logs, levels, categories, message texts and tags must stay as they are.

Emit does two things for every outcome: it writes a structured log and it leaves a breadcrumb that the comment calls a mirror of that log line. The log gets the outcome plus whatever the addAttributes callback stamps on it. The breadcrumb gets a message built from the log name and the outcome, a category, and in two of the three branches an explicit level. Nothing else crosses over, so the mirror is missing most of what it is supposed to reflect.

The cause is the shape of the callback. An Action over SentryLog can only be applied to a SentryLog, so by the time Emit reaches its Breadcrumb calls, the numbers are locked inside a delegate it cannot read. Passing level by name in the error and warning branches steps over the data argument, and the info branch stops after the category. No branch has anything it could have passed there.

This matters because a breadcrumb is read in a different place from a log. Somebody looking at a captured exception sees the trail that led up to it, and there a failed round trip appears as a name and an outcome. Whether it ran for forty milliseconds or forty seconds, and which class was open, has to be looked up in the logs by timestamp, provided structured logs are switched on at all in that environment, which still has to be checked.

Take AskCompleted with OutcomeHttpError, a null class id, two history turns, zero citations and a duration of 1840. Today the log is a warning with the outcome and three numbers, and the breadcrumb is a warning in CategoryData whose message is the value of AskCompletedLog, a colon and the outcome, with no data. Afterwards the log holds the same values, and the breadcrumb has the same message, category and level plus three data entries, "2", "0" and "1840", under the keys the log uses.

Capture has a smaller version of the same gap. Its breadcrumb names the operation and the exception message, but not the class id it was given. The tags do not make up for that: as the comment there says, they belong to a scope local to one event and do not stick to later ones. The breadcrumb does travel on to later events in that scope, and there it no longer says which class the exception belonged to.

With an operation of "ask", an exception message of "timeout" and a class id of 12, the present breadcrumb reads "Exception in ask: timeout" at error level and has no data. The new one reads exactly the same and carries a single entry, "12", under AttributeClassId. When the class id is null I pass null data, so that breadcrumb stays precisely what it is now. The chat window captures its exceptions with "ask" and a null class id, so nothing changes for that call.

The fix I settle on is to hand Emit the attributes as plain values in a dictionary and let it feed both destinations. ModesLoaded, AskCompleted and ViewOpened each describe their facts once, Configure loops over them for the log, and a small helper renders them for the breadcrumb. One source for both is the point: a fact given to a later operation reaches the breadcrumb without anybody having to remember it.

The obvious alternative is to keep the callback and give Emit a second argument with the breadcrumb data. That touches less code, but every operation would then list its facts twice, and the two lists could drift apart until the breadcrumb is incomplete again. Another option is to fold the numbers into the message text. I reject that because the message is short and stable today, probably useful for searching and grouping, and a duration inside it would make every entry different.

The dictionary values are typed as object so that the log keeps receiving what it receives now. Class id, mode count, history turns and citation count stay int, and the duration stays long. Converting everything to strings up front would be simpler, but it would turn numeric log attributes into text and probably break any averaging or range filter on duration. Only the breadcrumb side needs strings, so only that side converts.

That conversion has to use the invariant culture. The chat window passes its number of sent turns minus one as the history count, so a negative value is conceivable if nothing has been sent, and some cultures write the minus sign with a different character. Convert.ToString with CultureInfo.InvariantCulture gives "-1" everywhere. Its return type for an object argument is nullable, hence the fallback to an empty string, which these int and long values should never reach.

The contextless question needs care, because leaving class_id out is deliberate. I keep the condition around that one entry, so a null class id produces no key in the log and no key in the breadcrumb. An empty string or a zero there would look like a real value to whoever filters on it. The chat window always passes null at present, so this is the ordinary case for it and not a corner.

I leave the outcome out of the breadcrumb data, since the message already ends with it and repeating it directly underneath tells the reader nothing new. The log keeps its outcome attribute, stamped first as before. The branch conditions also stay: only OutcomeFailed is an error, the three transport and response outcomes are warnings, and anything else is info in CategoryLifecycle. Whether "no_handler" deserves more than info is a separate question.

The promise that telemetry never throws still has to hold. The dictionaries in the three public methods are now filled before Emit enters its try block, but they use fixed, distinct constant keys and plain numbers, so there is nothing in them that can reasonably fail. The string conversion runs inside the try blocks of Emit and Capture, under the same catch as the Sentry calls. The public signatures do not change, so the chat window's AskCompleted call compiles and behaves as it does now, apart from the richer breadcrumb.

A test should pin down the pairing of the two outputs. For each of the three operations I would compare the breadcrumb's keys with the log's attributes, allowing for the outcome, and check one call per level for an unchanged message, category and level. Further cases are AskCompleted with and without a class id, Capture with and without one, and a negative history count under a culture with an unusual minus sign. Observing the breadcrumbs probably means initialising the SDK with a hook that records them.

@@ -91,11 +91,13 @@
     {
         // Every Emit call stamps the outcome attribute first, then the operation-specific
         // attributes.
-        Emit(ModesLoadedLog, outcome, log =>
-        {
-            log.SetAttribute(AttributeModeCount, modeCount);
-            log.SetAttribute(AttributeDurationMs, durationMs);
-        });
+        var attributes = new Dictionary<string, object>
+        {
+            [AttributeModeCount] = modeCount,
+            [AttributeDurationMs] = durationMs,
+        };
+
+        Emit(ModesLoadedLog, outcome, attributes);
     }
 
     /// <summary>
@@ -104,29 +106,32 @@
     /// </summary>
     public static void AskCompleted(string outcome, int? classId, int historyTurns, int citationCount, long durationMs)
     {
-        Emit(AskCompletedLog, outcome, log =>
-        {
-            // A contextless question simply leaves class_id out instead of sending a placeholder
-            // value.
-            if (classId is not null)
-            {
-                log.SetAttribute(AttributeClassId, classId.Value);
-            }
-
-            log.SetAttribute(AttributeHistoryTurns, historyTurns);
-            log.SetAttribute(AttributeCitationCount, citationCount);
-            log.SetAttribute(AttributeDurationMs, durationMs);
-        });
+        var attributes = new Dictionary<string, object>();
+
+        // A contextless question simply leaves class_id out instead of sending a placeholder
+        // value.
+        if (classId is not null)
+        {
+            attributes[AttributeClassId] = classId.Value;
+        }
+
+        attributes[AttributeHistoryTurns] = historyTurns;
+        attributes[AttributeCitationCount] = citationCount;
+        attributes[AttributeDurationMs] = durationMs;
+
+        Emit(AskCompletedLog, outcome, attributes);
     }
 
     /// <summary>One structured log per From-View open attempt, including failed ones.</summary>
     public static void ViewOpened(string outcome, int classId, long durationMs)
     {
-        Emit(ViewOpenedLog, outcome, log =>
-        {
-            log.SetAttribute(AttributeClassId, classId);
-            log.SetAttribute(AttributeDurationMs, durationMs);
-        });
+        var attributes = new Dictionary<string, object>
+        {
+            [AttributeClassId] = classId,
+            [AttributeDurationMs] = durationMs,
+        };
+
+        Emit(ViewOpenedLog, outcome, attributes);
     }
 
     /// <summary>
@@ -138,7 +143,14 @@
         try
         {
             // The breadcrumb is added before capture so it is attached to the event it describes.
-            Breadcrumb($"Exception in {operation}: {exception.Message}", CategoryError, level: BreadcrumbLevel.Error);
+            // It also outlives that event, unlike the tags, so it carries a known class id itself.
+            Dictionary<string, string>? data = null;
+            if (classId is not null)
+            {
+                data = ToBreadcrumbData(new Dictionary<string, object> { [AttributeClassId] = classId.Value });
+            }
+
+            Breadcrumb($"Exception in {operation}: {exception.Message}", CategoryError, data, BreadcrumbLevel.Error);
 
             // The tags are set in a scope local to this one event and do not stick to later
             // events.
@@ -181,15 +193,41 @@
         }
     }
 
-    /// <summary>Shared log emitter: stamps the outcome attribute and picks the log level.</summary>
-    private static void Emit(string message, string outcome, Action<SentryLog> addAttributes)
+    /// <summary>
+    /// Render log attributes as breadcrumb data. Breadcrumb data holds strings only, so numbers
+    /// are written in the invariant culture; the log itself keeps them as numbers.
+    /// </summary>
+    private static Dictionary<string, string> ToBreadcrumbData(Dictionary<string, object> attributes)
+    {
+        var data = new Dictionary<string, string>(attributes.Count);
+
+        foreach (var (key, value) in attributes)
+        {
+            data[key] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Shared log emitter: stamps the outcome attribute, picks the log level and mirrors the
+    /// log line, including its operation-specific attributes, as a breadcrumb.
+    /// </summary>
+    private static void Emit(string message, string outcome, Dictionary<string, object> attributes)
     {
         try
         {
+            // The outcome is not repeated here: the breadcrumb message already ends with it.
+            var data = ToBreadcrumbData(attributes);
+
             void Configure(SentryLog log)
             {
                 log.SetAttribute(AttributeOutcome, outcome);
-                addAttributes(log);
+
+                foreach (var (key, value) in attributes)
+                {
+                    log.SetAttribute(key, value);
+                }
             }
 
             // Only "failed" is logged as an error; the three transport/response outcomes are
@@ -198,18 +236,18 @@
             {
                 SentrySdk.Logger.LogError(Configure, message);
                 // Each log line is also mirrored as a breadcrumb whose category follows the same
-                // three levels.
-                Breadcrumb($"{message}: {outcome}", CategoryError, level: BreadcrumbLevel.Error);
+                // three levels and whose data repeats the operation-specific attributes.
+                Breadcrumb($"{message}: {outcome}", CategoryError, data, BreadcrumbLevel.Error);
             }
             else if (outcome is OutcomeUnavailable or OutcomeHttpError or OutcomeInvalidResponse)
             {
                 SentrySdk.Logger.LogWarning(Configure, message);
-                Breadcrumb($"{message}: {outcome}", CategoryData, level: BreadcrumbLevel.Warning);
+                Breadcrumb($"{message}: {outcome}", CategoryData, data, BreadcrumbLevel.Warning);
             }
             else
             {
                 SentrySdk.Logger.LogInfo(Configure, message);
-                Breadcrumb($"{message}: {outcome}", CategoryLifecycle);
+                Breadcrumb($"{message}: {outcome}", CategoryLifecycle, data);
             }
         }
         catch
